Body text is allowed to run past the bottom of its frame by at most half a line before it is cut off, and that figure is the same for every label. Some panels have free space beneath the text and could show a full extra line. Others sit tight above another element and should not spill at all. Let each body text have its own allowance, counted in lines from none up to three, settable both in the inspector and from code for labels created at runtime. Labels that set nothing must keep today's half line.

The decision sits in one expression inside FitVertically. The code computes missing as the preferred height minus the frame height, and grow is true when missing is greater than -1 and no more than half of LineHeight(target). The 0.5 is a literal, so every body text shares the same tolerance. Nothing in that expression says anything about the surroundings of the label, yet the surroundings are what decide whether a spill is harmless or ugly.

Take the case the comment there already uses: a size-20 text whose line is 26 units high. If the text needs 20 units more than its frame, the present test compares 20 with 13, grow is false and the last line is lost, even when the panel has plenty of room below. If another label of the same size needs 10 units more, 10 is within 13 and it overflows, even when something sits directly beneath it. With an allowance of one line the first case compares 20 with 26 and overflows. With an allowance of zero the second compares 10 with 0 and stays truncated.

I want the allowance to be a multiple of the line height and not a distance in units. The existing rule is already expressed that way, and a fixed distance would mean something different as soon as the locale brings a font with another line height or someone changes the font size. Keeping the unit also makes the default trivial: the same 0.5 as a starting value gives the same product and the same comparison as now. Simply raising the constant would help roomy panels at the expense of tight ones, so I reject that.

The value has to live on the component, because two body texts on one screen can need different answers. A serialized field covers labels authored in scenes, and a component saved before the field existed keeps the initializer's half line when Unity loads it. That is not enough alone, though: the modal, battle and view-sync code attaches this component to Text objects from script through Attach, so those labels have no inspector step. A static method taking the Text, in the same manner as SetRole, fits how the rest of the program already talks to this class.

The part that is easy to miss is the early return. FitVertically skips its work when the text, font, font size, frame and line spacing all match the remembered values. If the allowance is left out of that comparison, changing it on a label whose text stays put does nothing until something else changes, which looks like a broken setting. So I remember the allowance next to the other values and compare it too. The summary above the method says when the work can be skipped, and it needs to mention the allowance to stay true.

For limits I settle on zero to three lines. A negative value would truncate text that fits exactly, and a very large one is really a request for plain overflow, which the Text component already offers. The setter clamps and the inspector range enforces the same bounds. Zero does not disable overflow mode altogether: text with less than one unit to spare, or exactly filling its frame, still satisfies the lower bound. I keep that, since it guards the borderline line from being dropped and produces no visible spill.

The setting only concerns body text whose vertical overflow is Truncate or was switched by this component. The guard before the comparison returns for an authored Overflow, and FitVertically begins by singling out roles other than Body. For such a label the number is stored and has no effect, which the method's summary should say. The setter ends with Apply, as SetRole does; that probably takes effect at once when the component is enabled and its font has arrived, and otherwise on a later pass, which still has to be checked.

A test should pin the default first: a 26-unit line with 13 units missing overflows, and with 14 it does not. Then the same text at one line should overflow at 26 and truncate at 27, and at zero should truncate with 1 unit missing. The most valuable case lowers the allowance on an overflowing label without touching its text or frame and expects truncation to return, because that exercises the remembered value. A last one passes -1 and 10 and expects the behaviour of zero and three.

@@ -37,6 +37,17 @@
         private int fitSize;
         private Vector2 fitFrame;
         private float fitSpacing;
+        private float fitLines;
+        /// <summary>Allowance of a body text that sets none of its own, in lines.</summary>
+        public const float DefaultOverflowLines=0.5f;
+        /// <summary>Largest allowance; text that needs more should be authored as Overflow.</summary>
+        public const float MaxOverflowLines=3f;
+        /// <summary>
+        /// How far body text may run past its frame before it is truncated, in lines of its own
+        /// height.
+        /// </summary>
+        [SerializeField,Range(0f,MaxOverflowLines)]
+        private float overflowLines=DefaultOverflowLines;
 
         private static void StartChannels()
         {
@@ -89,6 +100,19 @@
             Attach(text);
             var localized=text.GetComponent<LocalizedUGUIFont>();
             localized.role=value;
+            localized.Apply();
+        }
+
+        /// <summary>
+        /// Sets how many lines a body text may run past its frame before it is truncated, from zero
+        /// to MaxOverflowLines; values outside are clamped. Other roles, Best-Fit texts and an
+        /// authored Overflow keep the number but are not affected by it.
+        /// </summary>
+        public static void SetOverflowLines(Text text,float lines)
+        {
+            Attach(text);
+            var localized=text.GetComponent<LocalizedUGUIFont>();
+            localized.overflowLines=Mathf.Clamp(lines,0f,MaxOverflowLines);
             localized.Apply();
         }
 
@@ -132,7 +156,7 @@
         /// <summary>Best-Fit scenes keep their overflow untouched, so flipping .Overflow here would only force
         /// one extra layout pass every time their size or text changes. A plain cap grows instead: the line
         /// height of every registered font is known, so the rebuild that tells which branch applies can be
-        /// skipped while the text, the frame and the font stay the same.</summary>
+        /// skipped while the text, the frame, the font and the allowance stay the same.</summary>
         private void FitVertically()
         {
             if(role!=RiftFontRole.Body)
@@ -156,12 +180,14 @@
             if(!autoOverflow && target.verticalOverflow!=VerticalWrapMode.Truncate) return;
             var frame=target.rectTransform.rect.size;
             var text=target.text;
-            if(text==fitText && target.font==fitFont && target.fontSize==fitSize && frame==fitFrame && target.lineSpacing==fitSpacing) return;
+            // The allowance is compared too, so changing it alone is enough to decide again.
+            if(text==fitText && target.font==fitFont && target.fontSize==fitSize && frame==fitFrame && target.lineSpacing==fitSpacing && overflowLines==fitLines) return;
             fitText=text;
             fitFont=target.font;
             fitSize=target.fontSize;
             fitFrame=frame;
             fitSpacing=target.lineSpacing;
+            fitLines=overflowLines;
             var grow=false;
             if(!string.IsNullOrEmpty(text) && frame.x>0 && target.font)
             {
@@ -169,9 +195,11 @@
                 // case would be wrong rather than neutral.
                 var missing=target.preferredHeight-frame.y;
                 // Example: lineHeight 26 on a size-20 font, size 20, spacing 1 gives a 26-unit
-                // line, so text from just under its frame up to 13 units over it overflows; a
-                // bigger deficit, or more than one unit to spare, stays truncated.
-                grow=missing>-1f && missing<=LineHeight(target)*0.5f;
+                // line, so at the default half line text from just under its frame up to 13 units
+                // over it overflows, and at one line up to 26 units; a bigger deficit, or more
+                // than one unit to spare, stays truncated. At zero only text that fits overflows,
+                // which shows nothing outside the frame.
+                grow=missing>-1f && missing<=LineHeight(target)*overflowLines;
             }
             if(grow==autoOverflow) return;
             autoOverflow=grow;
